The trace file named by "TraceLogFile" only ever grows. Every line is appended to the same file for as long as the service runs, so on a busy service with verbose tracing the file becomes huge, hard to open and can eventually fill the disk. The only way to clean it up is to stop the service.

The trace log should optionally roll over by size. With "TraceLogMaxSizeKB" set, a file about to pass that size is moved aside to numbered copies and a fresh file is started. At most "TraceLogMaxFiles" copies are kept, five unless set. Without the size setting, nothing changes.

Today `Write` resolves the trace file once through `TraceFile()`, builds the line, and under `_fileLock` calls `File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8)`. Nothing ever looks at how big the file already is. The only failure handling is swallowing `IOException` and `UnauthorizedAccessException`, so a trace that cannot be written is simply lost. For a long-running Windows service that traces a line for every exported message and every loop, the file just keeps growing. I want an optional size limit with a small set of kept copies, and it has to stay opt-in so existing deployments behave exactly as before.

The configuration fits naturally next to the existing key. I add two public constants beside `TraceFileSetting`: `MaxSizeSetting` ("TraceLogMaxSizeKB") and `MaxFilesSetting` ("TraceLogMaxFiles"). Operators have to type these names into appSettings, so they are part of the contract. The existing key and its meaning are untouched. The size is given in kilobytes because that is the unit people write in a config file. Internally it becomes `_maxBytes = maxKb * 1024L`. `ReadNumber` parses into an `int`, so the product cannot overflow a `long`. Zero, a missing value, a negative value or an unparsable value all mean "no limit". The number of kept copies defaults to `DefaultMaxFiles`, which is 5. A value of 0 is allowed and means no copies: the full file is deleted and a new one started.

These settings must be read at the same moment as the file name, for the same reason the file name is cached. The comment on `TraceFile()` explains that under Mono the first SOAP proxy in a domain with its own config points `ConfigurationManager` back at the host program's config, where the keys are missing. If I read the limits lazily on the first roll, they would likely come from the wrong config. So `TraceFile()` reads all three before setting `_traceFileRead`, and I reword that comment to say the file and its limits are read once, together. `ReadNumber` is a small helper that parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching the invariant formatting used elsewhere in the class.

The roll itself happens in `RollIfFull`, which `Write` calls inside the existing lock just before appending, and only when `_maxBytes > 0`. Without the size setting, the write path is exactly the old `AppendAllText` call, apart from building the entry string once. The check compares the current length plus the UTF-8 byte count of the entry against the limit. I compute the byte count with `Encoding.UTF8.GetByteCount` because the text can hold non-ASCII characters from guest names or channel messages, and the string length would undercount them.

Here is an example. Suppose "TraceLogMaxSizeKB" is 1024, so `_maxBytes` is 1048576, and the file currently holds 1048500 bytes. The next entry is 120 bytes. Today the append goes through and the file reaches 1048620 bytes, then keeps growing forever. With the new lines, 1048500 + 120 = 1048620 is greater than 1048576, so the file is moved aside first and the 120-byte entry starts a fresh file. If the file held 1048400 bytes instead, 1048520 is not greater than the limit and the line is appended as before.

For the copies' names I keep the extension, so they still open with the same viewer. `ArchiveName` turns "trace.log" with index 2 into "trace.2.log", and a name without an extension just gets ".2" on the end. Index 1 is always the newest copy. The roll deletes the copy at index `_maxFiles` if it exists. It then shifts from `_maxFiles - 1` down to 1, each to the next index, and finally moves the live file to index 1. Working from the top down means no move ever targets a name that still exists. With the default of five and a file called "trace.log", after a roll the folder holds trace.log (new, empty until the line lands) and trace.1.log through trace.5.log at most.

I considered rolling by date instead, since the lines already carry a timestamp. But a date roll does not bound the size: one bad day with verbose tracing is exactly the case that fills a disk. Size is the property that actually hurts. I also considered truncating the file in place rather than moving it. That loses the most recent history at the moment someone is most likely to want it, so numbered copies are the better default, with 0 still available for those who want no copies.

An empty file is never rolled, even if a single entry is larger than the whole limit. The condition requires `info.Length` to be greater than zero. Otherwise a huge exception dump under a small limit would roll an empty file on every write and churn the copies away. Such an oversized line is still written, and the next line rolls it aside. A missing file is also left alone; `AppendAllText` creates it as it does today.

The failure cases matter more here than in the plain append. On Windows a log viewer or an editor often holds the trace file open, and `File.Move` then throws an `IOException`. If that exception reached the existing catch in `Write`, the line would be lost on every write for as long as the viewer is open. So `RollIfFull` catches `IOException` and `UnauthorizedAccessException` itself and just returns. The line then goes to the current, oversized file, and the roll is attempted again with the next line. A failure halfway through the shifting leaves at most a gap in the numbering. The next roll skips the missing index and moves the stuck copy up, so it heals itself without extra bookkeeping.

The lock is per process, as it is today. Two processes pointing "TraceLogFile" at the same path could both decide to roll. The worst outcome is one extra move or a `File.Move` failing, which lands in the same swallowed catch. That is no worse than the interleaved appends such a setup already gets, and I do not try to solve cross-process locking.

A small detail: `AppendAllText` with `Encoding.UTF8` writes a byte-order mark when it creates a file. Each fresh file after a roll therefore starts with one, just as the first file always has. Those three bytes are counted in `info.Length` from the next check on, so only a first entry close to the limit can take a file a few bytes past it. That does not matter for a limit given in kilobytes.

The class summary promises that the key "TraceLogFile" is all there is. I extend it to describe the size key, the copy count and its default of five, so the documentation stays true. The public surface callers use (`Tracing`, `TraceVerbose`, `TraceInfo`, `TraceError`, `ErrorNotification`) keeps its signatures and behaviour. Code that calls them, such as the service's tracing scopes or `TraceError` with exceptions, keeps getting the same lines in the same format.

Tests should pin down four things. First, without "TraceLogMaxSizeKB" no copy is ever created. Second, crossing the limit produces "name.1.ext" holding the old content while the live file holds only the new line. Third, a single oversized line into an empty file is written and not rolled. Fourth, with "TraceLogMaxFiles" at 0 no copy appears. Because the settings are cached after the first read, such tests probably need their own test configuration or a separate domain, which still has to be checked against how the existing log tests are set up.

@@ -12,10 +12,27 @@
     /// is taken from the working folder, like the service's log file); without that key nothing is
     /// written. Each line carries
     /// the time, the level, the name of the current Tracing scope and its activity id.
+    /// With "TraceLogMaxSizeKB" set, a file about to pass that size is moved aside to numbered
+    /// copies (name.1.ext is the newest, at most "TraceLogMaxFiles" of them, five unless set) and
+    /// a new file is started; without it the file grows without limit.
     /// </summary>
     public static class GeneralLog
     {
         public const string TraceFileSetting = "TraceLogFile";
+
+        /// <summary>
+        /// Optional appSettings key: size in kilobytes past which the trace file is moved aside and
+        /// a new one started. Missing, zero, negative or unreadable means no limit.
+        /// </summary>
+        public const string MaxSizeSetting = "TraceLogMaxSizeKB";
+
+        /// <summary>
+        /// Optional appSettings key: how many moved-aside files are kept. Missing, negative or
+        /// unreadable means DefaultMaxFiles; zero keeps none.
+        /// </summary>
+        public const string MaxFilesSetting = "TraceLogMaxFiles";
+
+        private const int DefaultMaxFiles = 5;
 
         private static readonly object _fileLock = new object();
 
@@ -100,12 +117,15 @@
         }
 
         private static string _traceFile;
+        private static long _maxBytes;
+        private static int _maxFiles;
         private static bool _traceFileRead;
 
         /// <summary>
-        /// Read once: under Mono, the first SOAP client proxy built in a domain with a config file
-        /// of its own (as mono-service runs the service) turns ConfigurationManager back to the
-        /// host program's config, where the setting is missing.
+        /// The file and its size limits are read once, together: under Mono, the first SOAP client
+        /// proxy built in a domain with a config file of its own (as mono-service runs the service)
+        /// turns ConfigurationManager back to the host program's config, where the settings are
+        /// missing.
         /// </summary>
         private static string TraceFile()
         {
@@ -113,9 +133,23 @@
             {
                 string file = ConfigurationManager.AppSettings[TraceFileSetting];
                 _traceFile = string.IsNullOrEmpty(file) ? null : Path.GetFullPath(file);
+                int maxKb = ReadNumber(MaxSizeSetting, 0);
+                _maxBytes = maxKb > 0 ? maxKb * 1024L : 0;
+                _maxFiles = ReadNumber(MaxFilesSetting, DefaultMaxFiles);
                 _traceFileRead = true;
             }
             return _traceFile;
+        }
+
+        private static int ReadNumber(string setting, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[setting];
+            int number;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 0)
+                return defaultValue;
+            return number;
         }
 
         private static void Write(string level, string text)
@@ -130,11 +164,14 @@
             string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] [{3}] {4}",
                 DateTime.Now, level, operation, Trace.CorrelationManager.ActivityId, text);
 
+            string entry = line + Environment.NewLine;
             lock (_fileLock)
             {
                 try
                 {
-                    File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
+                    if (_maxBytes > 0)
+                        RollIfFull(file, Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(file, entry, Encoding.UTF8);
                 }
                 catch (IOException)
                 {
@@ -144,6 +181,59 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Called under _fileLock. Moves the trace file aside when the next entry would take it past
+        /// the limit; a file that holds nothing yet is never moved, so one oversized entry is still
+        /// written. When the file cannot be moved (another program holds it) the entry goes to the
+        /// current file and the move is tried again with the next entry.
+        /// </summary>
+        private static void RollIfFull(string file, int entryBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length == 0 || info.Length + entryBytes <= _maxBytes)
+                    return;
+
+                if (_maxFiles == 0)
+                {
+                    File.Delete(file);
+                    return;
+                }
+
+                string oldest = ArchiveName(file, _maxFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int index = _maxFiles - 1; index >= 1; index--)
+                {
+                    string source = ArchiveName(file, index);
+                    if (File.Exists(source))
+                        File.Move(source, ArchiveName(file, index + 1));
+                }
+                File.Move(file, ArchiveName(file, 1));
+            }
+            catch (IOException)
+            {
+                // The entry still goes to the current file; the roll is retried with the next one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// "trace.log" with index 2 gives "trace.2.log" in the same folder; a name without an
+        /// extension gets the index at its end.
+        /// </summary>
+        private static string ArchiveName(string file, int index)
+        {
+            string folder = Path.GetDirectoryName(file) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(file)
+                + "." + index.ToString(CultureInfo.InvariantCulture)
+                + Path.GetExtension(file);
+            return Path.Combine(folder, name);
         }
 
         private sealed class TracingScope : IDisposable
